The Logger class repeats itself more than its job calls for. The "Application" fallback logger is spelled out in two separate places, so a change to one could silently miss the other. The shared logger is also assigned from two overloads, and every forwarding method takes four lines to pass on a single call. Please tidy this up so the fallback is decided once, the logger is set in one spot, and the forwarders read at a glance. It is purely a cleanup: public signatures, the fallback behaviour and the logger each call reaches must stay as they are.

Logger does two jobs: it holds the shared logger behind a static field, and it offers instance methods that pass every call to that shared logger. Neither job is complicated, but the code for both is longer than the decisions it contains. What I want is the same behaviour with each decision written down once.

The clearest duplication is the fallback. The getter tests the static field for null and returns a new TraceLogger named "Application". The InitInstance overload that takes an ILogger tests its argument for null and, in that case, calls InitInstance with the literal "Application". Those are two spellings of the same policy, tied together only by a matching string. If someone renames the fallback or picks another logger type in one of them, the program gets a different default depending on whether nobody initialised the logger or somebody initialised it with null.

I considered pulling out only the string as a constant. That would protect the name, but the choice of TraceLogger would still appear in several places. A small private factory, CreateDefaultLogger, covers both the type and the name for the same number of lines. Both null checks then shrink to a null-coalescing expression that ends in the same call, and the two sites visibly agree.

The factory must not blur one difference between the sites. In the getter, the fallback is returned without being stored, so each access with nothing set builds another TraceLogger. In InitInstance, the fallback is stored. Caching in the getter is tempting, but it would alter which object callers receive, and it is not part of this cleanup. So the getter only returns the result of the coalescing expression, while InitInstance assigns it to the field.

The second repetition is the assignment itself. The string overload sets the field to a new TraceLogger, and the ILogger overload sets it to its argument or sends null back through the string overload. I reverse that direction: the string overload wraps the name in a TraceLogger and hands it to the ILogger overload, which becomes the only place that writes the field. It is important that the ILogger overload no longer calls the string one, because otherwise the two would call each other on a null argument. With the factory in place it has no reason to.

The level parameter deserves a look, since both overloads accept it. Today the string overload does nothing with it, and the ILogger overload only forwards it to the string overload when the argument is null, so it has no effect on any path. Afterwards the string overload forwards it and the ILogger overload ignores it, which again has no effect. Making it filter messages would be a feature with visible consequences, so I leave that alone and keep the parameter for existing callers.

Two calls show the equivalence. InitInstance("Plotter") currently stores a TraceLogger built with "Plotter"; in the new form it builds that same object, passes it on, finds it non-null and stores it. InitInstance((ILogger)null) currently goes through the string overload and stores a TraceLogger named "Application"; in the new form the coalescing expression calls the factory and stores an equivalent object. The cast is needed in both cases, because a bare null fits either overload.

A null application name is the case most easily confused with that. Passing a null string yields a TraceLogger constructed with null, both before and after. The object itself is not null, provided its constructor accepts the value, so the fallback does not step in and quietly turn the name into "Application". If the constructor throws instead, it throws before the field is written in either form, and the earlier logger stays in place.

The remaining bulk is the forwarders. Each one is a signature, two braces and one statement, and the only thing a reader needs to verify is that the method calls its namesake with the same arguments. Expression bodies put the signature and the target on one line, so a mismatch such as Error reaching Fatal would stand out. I did think about a shared dispatch helper taking a delegate, but it would add an allocation and a layer of indirection to something that is already a single call. Each forwarder still reads Logger.Instance when it is called, so DebugFormat("pos {0}", 5) still hands the template and the argument array on untouched to whichever logger is current.

The comment inside the first Debug method explains exactly that late lookup, and it speaks of all the instance methods rather than only that one. With no block body left to hold it, I move it above the group, where its scope is clearer. The wording remains accurate, so it does not need rewriting. The documentation comments between the methods also stay as they are, because reworking them is a separate matter.

Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that supports them, but the language version setting still has to be checked. One hazard also carries over unchanged: registering a plain Logger as the shared instance makes its methods call themselves without end, since Logger.Instance would return that same forwarding object. That is true today, and fixing it would mean deciding on new behaviour, so I keep it out of this work.

A test should pin the points where a cleanup like this could slip. With nothing set, two reads of Logger.Instance should give two distinct TraceLogger objects; after InitInstance with a null ILogger, two reads should give the same one. Setting a recording logger and calling every method on a Logger should show the matching method receiving the same arguments, exceptions and format arrays included. Finally, a Logger created before a second InitInstance should send its next message to the newer logger, which guards the late lookup. Because the field is static, such tests have to set it explicitly and should not run in parallel with each other.

@@ -19,13 +19,11 @@
 		{
 			get
 			{
-				if (Logger.instance == null)
-				{
-					return new TraceLogger("Application");
-				}
-				return Logger.instance;
+				return Logger.instance ?? Logger.CreateDefaultLogger();
 			}
 		}
+
+		private static ILogger CreateDefaultLogger() => new TraceLogger("Application");
 
 		/// <summary>
 		/// Initializes the this instance of <see cref="Logger" />.
@@ -33,7 +31,7 @@
 		public static void InitInstance(string applicationName, LogLevelEnum level = LogLevelEnum.Error)
 		{
 			// Replaces any logger set earlier.
-			Logger.instance = new TraceLogger(applicationName);
+			Logger.InitInstance(new TraceLogger(applicationName), level);
 		}
 
 		/// <summary>
@@ -43,120 +41,75 @@
 		public static void InitInstance(ILogger instance, LogLevelEnum level = LogLevelEnum.Error)
 		{
 			// A null logger falls back to a TraceLogger named "Application".
-			if (instance == null)
-			{
-				Logger.InitInstance("Application", level);
-			}
-			else
-			{
-				Logger.instance = instance;
-			}
+			Logger.instance = instance ?? Logger.CreateDefaultLogger();
 		}
+
+		// Instance methods forward to the static Instance, so each call goes to whichever
+		// logger was set last, not to one fixed at construction.
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void Debug(string message)
-		{
-			// Instance methods forward to the static Instance, so each call goes to whichever
-			// logger was set last, not to one fixed at construction.
-			Logger.Instance.Debug(message);
-		}
+		public void Debug(string message) => Logger.Instance.Debug(message);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void Debug(string message, Exception exception)
-		{
-			Logger.Instance.Debug(message, exception);
-		}
+		public void Debug(string message, Exception exception) => Logger.Instance.Debug(message, exception);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void DebugFormat(string message, params object[] args)
-		{
-			Logger.Instance.DebugFormat(message, args);
-		}
+		public void DebugFormat(string message, params object[] args) => Logger.Instance.DebugFormat(message, args);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void Error(string message)
-		{
-			Logger.Instance.Error(message);
-		}
+		public void Error(string message) => Logger.Instance.Error(message);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void Error(string message, Exception exception)
-		{
-			Logger.Instance.Error(message, exception);
-		}
+		public void Error(string message, Exception exception) => Logger.Instance.Error(message, exception);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void ErrorFormat(string message, params object[] args)
-		{
-			Logger.Instance.ErrorFormat(message, args);
-		}
+		public void ErrorFormat(string message, params object[] args) => Logger.Instance.ErrorFormat(message, args);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void Fatal(string message)
-		{
-			Logger.Instance.Fatal(message);
-		}
+		public void Fatal(string message) => Logger.Instance.Fatal(message);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void Fatal(string message, Exception exception)
-		{
-			Logger.Instance.Fatal(message, exception);
-		}
+		public void Fatal(string message, Exception exception) => Logger.Instance.Fatal(message, exception);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void FatalFormat(string message, params object[] args)
-		{
-			Logger.Instance.FatalFormat(message, args);
-		}
+		public void FatalFormat(string message, params object[] args) => Logger.Instance.FatalFormat(message, args);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void Info(string message)
-		{
-			Logger.Instance.Info(message);
-		}
+		public void Info(string message) => Logger.Instance.Info(message);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void InfoFormat(string message, params object[] args)
-		{
-			Logger.Instance.InfoFormat(message, args);
-		}
+		public void InfoFormat(string message, params object[] args) => Logger.Instance.InfoFormat(message, args);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void Warn(string message)
-		{
-			Logger.Instance.Warn(message);
-		}
+		public void Warn(string message) => Logger.Instance.Warn(message);
 
 		/// <summary>
 		/// <inherits/>
 		/// </summary>
-		public void WarnFormat(string message, params object[] args)
-		{
-			Logger.Instance.WarnFormat(message, args);
-		}
+		public void WarnFormat(string message, params object[] args) => Logger.Instance.WarnFormat(message, args);
 	}
 }
